RotateVectorByALocalRotation always measures the local rotation against world up. That is wrong for anything whose own up differs, such as a banked or inverted ship, and it leaves the sideways direction to the engine when the vector points straight up or down. Callers should be able to say which up direction the local rotation is relative to, while existing calls keep giving exactly what they give today.

RotateVectorByALocalRotation builds a frame with Quaternion.LookRotation(v, Vector3.up), composes r inside it and returns the resulting forward axis. The vector alone fixes only the forward axis of that frame. What counts as right and above comes entirely from the second argument, and that argument is hard-wired to world up. Any yaw or pitch in r is therefore read against the world, even when the caller is thinking in the axes of a rolled body.

An example shows how much this matters. With v = Vector3.right and r a yaw of 90 degrees, the frame's right axis is up cross forward, which is Vector3.back, so the result is Vector3.back; the tests already expect that value. For a body flying inverted along the same vector, the same yaw to its own right should give Vector3.forward, and there is no way to ask for that today. With the new three-argument form and Vector3.down as the reference, the right axis becomes Vector3.forward and so does the result. The two-argument call still passes Vector3.up and still gives Vector3.back.

The second case is v = Vector3.up. There the forward axis and the reference are collinear, so world up says nothing about roll and LookRotation falls back to a choice of its own. A caller who passes Vector3.right as the reference gets a defined frame, and a yaw of 90 degrees then gives Vector3.forward. I do not want to detect this case and silently swap the reference in the existing form, because that could change results callers get now. The new form has the same limit if its reference is parallel to v, so its summary should say so instead of hiding it.

I prefer an overload to an optional parameter. Vector3.up is not a compile-time constant, so an optional argument would have to be a nullable vector with a substitution inside, and changing the signature would also affect any code that uses the method as a delegate. With an overload, the old signature stays and simply forwards Vector3.up, so the frame construction lives in one place. The reference needs no normalising, since LookRotation uses only its direction. The result is still a unit vector in both forms; keeping the length of v is a separate question that I leave alone. The existing summary says only "up", which becomes ambiguous next to a parameter of that name, so it should name Vector3.up, and the header comment should mention the choice.

Tests should pin the inverted case above, the vertical vector with an explicit horizontal reference, and equality between the two forms when Vector3.up is passed. A pure roll in r is a useful extra check: it turns about the forward axis, so it should return the normalised v whatever usable reference is given.

@@ -5,6 +5,8 @@
  * keep the parent position in double precision and only convert the relative offset to single.
  * When Constants.Get.IsUnitTesting is set, the inverse comes from the Inverse() extension instead
  * of Quaternion.Inverse.
+ * RotateVectorByALocalRotation works in a frame built around the vector itself. Its up reference is
+ * Vector3.up unless the caller passes another one, such as the up axis of a rolled ship.
  */
 using SeltaVel.Core.Maths;
 using SeltaVel.Core.Types;
@@ -15,15 +17,28 @@
     public static class Transforms
     {
         /// <summary>
-        /// Builds a frame whose forward axis is v, with up as the reference, and applies r inside
-        /// that frame. It returns the new forward direction, so the result is a unit vector and the
-        /// length of v is lost.
+        /// Builds a frame whose forward axis is v, with Vector3.up as the reference, and applies r
+        /// inside that frame. It returns the new forward direction, so the result is a unit vector
+        /// and the length of v is lost.
         /// </summary>
         public static Vector3 RotateVectorByALocalRotation(
             Vector3 v,
             Quaternion r)
         {
-            Quaternion rFacingZAxis = Quaternion.LookRotation(v, Vector3.up);
+            return RotateVectorByALocalRotation(v, r, Vector3.up);
+        }
+        /// <summary>
+        /// Does the same with a chosen up reference, so that yaw and pitch in r are relative to that
+        /// up instead of the world's. The reference need not be a unit vector or perpendicular to v,
+        /// but it must not be parallel to v, because the roll of the frame is then not defined by it.
+        /// The result is a unit vector here too.
+        /// </summary>
+        public static Vector3 RotateVectorByALocalRotation(
+            Vector3 v,
+            Quaternion r,
+            Vector3 up)
+        {
+            Quaternion rFacingZAxis = Quaternion.LookRotation(v, up);
             Quaternion rInGlobalFrame = LocalRotationToGlobalRotation(r, rFacingZAxis);
 
             return rInGlobalFrame * Vector3.forward;
